The main-window tests show that Sync writes every found field and that the year and auto-sync options survive a restart. They never show that Sync leaves alone a field whose option is unchecked, and the genre and track options are not checked on the way to disk and back. A window that ignores those switches, or loses them on close, would pass every test. I want cases that pin this down: a sync with some fields switched off must keep the library's old values, and all the switched-off options must come back after a restart.

Right now SyncWritesFoundTagsAndRecheckMatches opens the window on the first track, clicks syncToolStripMenuItem, waits for "One Song" with Strings.FullMatch and reads seven attributes of the first library track. The expected values are "One Song|Some Body|Some Body|First Album|Rock|2001|3". Every sync option is at its default there. So the test proves that a checked field is written. It says nothing about an unchecked one. Other tests show the options exist as menu items. yearToolStripMenuItem, genreToolStripMenuItem and trackToolStripMenuItem each flip a saved setting when clicked: Checked goes false for year, and SyncGenre and SyncTrack go false. But no test runs a sync after clicking them.

SyncOptionsAreSavedOnCloseAndLoadedOnStart is the only test of option persistence. It clicks year and auto-sync, closes, reloads Settings.Default, reopens and checks those two items. Genre and track are not tested there. PlayerQuitSavesOptionsAndDatabase and ExitSavesOptionsAndDatabaseWithoutError each look at one of them, but only on their own exit paths, and only in Settings. Neither checks the menu state a fresh window loads. So a window that saved SyncGenre but never read it back into genreToolStripMenuItem would go unnoticed.

I want one new test for a partial sync, and the persistence test should cover genre and track as well. While doing this I also notice that reading the first library track's attributes is written inline twice. In SyncWritesFoundTagsAndRecheckMatches the element is loaded once and the named attributes are joined with '|'. The balloon test calls XDocument.Load once per attribute inside the Select. The new test needs that read three more times. So I take it into a private static helper, LibraryTrack, which takes the attribute names as params. It loads Library.xml once, takes the first track element and joins the attributes in the order given. A missing attribute casts to null, and string.Join turns a null element into an empty string. So the helper still returns something comparable, and the assertion message shows which position is empty. Both existing call sites switch to it with the same expected strings. The balloon test's result stays the same: reading four attributes from one load gives the same values as four separate loads once the sync has finished, and the test only reads after WaitFor.

The new test, SyncLeavesUncheckedFieldsAsTheyWere, starts like the sync test. It opens the window on "one song" with Strings.NeedSyncGUI. Before touching any option it reads genre, year and trackNumber from the library. Hard-coding those values would tie the test to the workspace's library contents more than needed. Reading them first states the actual rule: the values must not change. It then clicks the genre, year and track items, which switches each off, and clicks Sync.

Waiting is the tricky part. After a full sync the status becomes Strings.FullMatch. After a partial sync the library still holds Pop and 1999 against the found Rock and 2001. Whether the window then reports a full match or still asks for a sync probably depends on whether it compares only the checked fields. That is behaviour I do not want to pin down here. So the test waits with PumpUntil for lblName to read "One Song". The name option is left on, so the synced name appearing in the label shows the sync has happened, in the same way that WaitFor's name argument does in the other sync tests.

After that wait the test asserts three things. Name, artist and album in the library are "One Song|Some Body|First Album", so the checked fields really were written. Genre, year and trackNumber equal the string read before the sync. And lblGenre and lblYear show "Pop" and "1999", the values the first test already expects for this track in a fresh workspace, not the found "Rock" and "2001". Take the first track as an example. Today, if the window ignored the switches, the library would end with genre "Rock", year "2001" and trackNumber "3", and no current test would fail. With the new test the second assertion fails, because "Rock|2001|3" does not equal the before value. It would only pass by chance if the library already held exactly those values, and lblGenre showing "Pop" in the first test rules that out.

I assume trackToolStripMenuItem controls the track number and not the title. It backs SyncTrack, and the name is evidently synced separately. That is probably right, but if the item turned out to control the name, the PumpUntil would time out instead of passing silently. So a wrong guess shows up as a failure, not as a false pass.

For persistence, the options test now clicks genre and track alongside year and auto-sync before closing. After Settings.Default.Reload it asserts that SyncGenre and SyncTrack are false and AutoSync is true, which is what actually reached disk. After reopening it asserts that genreToolStripMenuItem and trackToolStripMenuItem are unchecked, next to the existing year, auto-sync and change-track checks. I keep the existing assertions unchanged. Clicking two more items does not affect auto-sync. So the comment that change-track-after-sync is enabled because auto-sync was switched on stays true and needs no rewording.

I thought about driving the partial sync through the need-sync balloon or through AutoSync instead of the menu. The balloon adds a wait for a separate form and a reflected mouse press, and proves nothing more about field selection. AutoSync would also move the player to the next track, and that makes it harder to say which track's values are being compared. The menu path is the most direct, and it matches the existing full-sync test, so the two read as a pair.

Nothing outside this file changes. The helper is private, the existing test names stay, and the expected strings in the two rewritten assertions are the same characters as before. The trial timer test and its register message remain exactly as they are, since this work is about sync options only.

@@ -118,9 +118,30 @@
             WaitFor(form, "One Song", Strings.FullMatch);
             // The attributes are read in the order name, artist, album artist, album, genre, year,
             // track number. The album artist is expected to hold the artist's value.
-            var track = XDocument.Load("Library.xml").Root.Element("track");
             Assert.Equal("One Song|Some Body|Some Body|First Album|Rock|2001|3",
-                string.Join("|", new[] { "name", "artist", "albumArtist", "album", "genre", "year", "trackNumber" }.Select(a => (string)track.Attribute(a))));
+                LibraryTrack("name", "artist", "albumArtist", "album", "genre", "year", "trackNumber"));
+        }
+
+        [Fact]
+        public void SyncLeavesUncheckedFieldsAsTheyWere()
+        {
+            new Workspace();
+            var form = OpenMain("one song", Strings.NeedSyncGUI);
+            // The genre, year and track number the library holds before the sync are the values
+            // that must survive it.
+            string before = LibraryTrack("genre", "year", "trackNumber");
+            Click(form, "genreToolStripMenuItem");
+            Click(form, "yearToolStripMenuItem");
+            Click(form, "trackToolStripMenuItem");
+            Click(form, "syncToolStripMenuItem");
+            // The status after a partial sync is not pinned down here, so the test waits for the
+            // synced name instead, since the name option stays checked.
+            PumpUntil(() => Text(form, "lblName") == "One Song");
+            // The checked fields are written as in a full sync.
+            Assert.Equal("One Song|Some Body|First Album", LibraryTrack("name", "artist", "album"));
+            Assert.Equal(before, LibraryTrack("genre", "year", "trackNumber"));
+            // The labels keep the library values, not the found Rock and 2001.
+            Assert.Equal(new[] { "Pop", "1999" }, new[] { "lblGenre", "lblYear" }.Select(l => Text(form, l)));
         }
 
         [Fact]
@@ -138,8 +159,7 @@
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(balloon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
             WaitFor(form, "One Song", Strings.FullMatch);
-            Assert.Equal("One Song|Some Body|First Album|3", string.Join("|", new[] { "name", "artist", "album", "trackNumber" }
-                .Select(a => (string)XDocument.Load("Library.xml").Root.Element("track").Attribute(a))));
+            Assert.Equal("One Song|Some Body|First Album|3", LibraryTrack("name", "artist", "album", "trackNumber"));
         }
 
         [Fact]
@@ -185,14 +205,21 @@
             work.Offline();
             var form = OpenMain("one song", Strings.NetError);
             Click(form, "yearToolStripMenuItem");
+            Click(form, "genreToolStripMenuItem");
+            Click(form, "trackToolStripMenuItem");
             Click(form, "autosyncToolStripMenuItem");
             form.Close();
             // Reload drops the in-memory values, so the second window reads what Close saved.
             Settings.Default.Reload();
+            Assert.False(Settings.Default.SyncGenre);
+            Assert.False(Settings.Default.SyncTrack);
+            Assert.True(Settings.Default.AutoSync);
 
             ExecutableGenpuid();
             form = OpenMain("one song", Strings.NetError);
             Assert.False(((ToolStripMenuItem)Field(form, "yearToolStripMenuItem")).Checked);
+            Assert.False(((ToolStripMenuItem)Field(form, "genreToolStripMenuItem")).Checked);
+            Assert.False(((ToolStripMenuItem)Field(form, "trackToolStripMenuItem")).Checked);
             Assert.True(((ToolStripMenuItem)Field(form, "autosyncToolStripMenuItem")).Checked);
             // Change-track after sync is expected enabled because auto sync was switched on before
             // the window closed.
@@ -285,5 +312,15 @@
             // while the check still holds the lock.
             Assert.True(Monitor.TryEnter(Field(form, "_onlyOne"), 5000));
         }
+
+        /// <summary>
+        /// Reads the named attributes of the first track in Library.xml, in the order given, and
+        /// joins them with '|'. A missing attribute comes out as an empty string.
+        /// </summary>
+        private static string LibraryTrack(params string[] attributes)
+        {
+            var track = XDocument.Load("Library.xml").Root.Element("track");
+            return string.Join("|", attributes.Select(a => (string)track.Attribute(a)));
+        }
     }
 }
